When a SerializableContainer fails to deserialize, the caller just gets null, with no way to tell a type that is missing from the running program from bad XML. Let callers ask a container which type it refers to, without deserializing it. Deserialize must keep its present results.

Deserialize looks up TypeName through Type.GetType, then scans the loaded assemblies, and hands whatever it finds to SerializeXmlUtil.LoadFromXML. When nothing matches, a null type goes in and, as the comment there says, null comes back. XML that does not fit the type probably ends in null as well, since LoadFromXML catches its failures. The lookup result that would separate the two cases lives in a local variable and is lost.

I want to move that lookup into a public method, ResolveType, and have Deserialize call it. Making Deserialize throw for an unknown type would also separate the cases, but it would break any caller that relies on null. Storing the assembly name beside TypeName would make the lookup more exact, but it would alter what gets written. I prefer a method to a property because XmlSerializer ignores methods, so the container's XML stays as it is and there is no question of a new element.

Take a container whose TypeName is "Game.OldScore", a class that no loaded assembly has. Today Deserialize returns null and that is all the caller learns. Afterwards Deserialize still returns null, and ResolveType returns null too, which names the cause. With TypeName "System.String" and damaged XML, ResolveType returns typeof(string), so a null from Deserialize then points at the XML instead.

The search order stays the same, with Type.GetType first and then the assemblies in order, so the same type wins when two assemblies share a full name. The lookup runs afresh on every call, so an assembly loaded later is picked up. A container whose TypeName was never set still throws from Type.GetType, in both methods. The constructor comment credits Deserialize with the assembly search and has to point at ResolveType. Tests should pin down a known type, an unknown name giving null from both methods, and a round trip through Deserialize that gives an equal value back.

@@ -44,7 +44,7 @@
         /// <param name="serializableObj">Serializable object.</param>
         public SerializableContainer(object serializableObj)
         {
-            // FullName includes the namespace but not the assembly, which is why Deserialize has
+            // FullName includes the namespace but not the assembly, which is why ResolveType has
             // to search loaded assemblies.
             this.TypeName = serializableObj.GetType().FullName;
             this.serializedXML = SerializeXmlUtil.toXMLString(serializableObj);
@@ -55,14 +55,24 @@
         /// </summary>
         public object Deserialize()
         {
+            // If no loaded assembly has the type, null reaches LoadFromXML, whose try block
+            // catches the failure and returns null.
+            var type = this.ResolveType();
+            return SerializeXmlUtil.LoadFromXML(this.serializedXML, type);
+        }
+
+        /// <summary>
+        /// Finds the type named by TypeName without deserializing the content.
+        /// </summary>
+        /// <returns>The type, or null if no loaded assembly has it.</returns>
+        public Type ResolveType()
+        {
             // Type.GetType with a bare full name only searches the calling assembly and mscorlib,
-            // so other loaded assemblies are scanned in order as a fallback. If none has the type,
-            // null reaches LoadFromXML, whose try block catches the failure and returns null.
-            var type = Type.GetType(this.TypeName)
+            // so other loaded assemblies are scanned in order as a fallback.
+            return Type.GetType(this.TypeName)
                 ?? AppDomain.CurrentDomain.GetAssemblies()
                     .Select(a => a.GetType(this.TypeName))
                     .FirstOrDefault(t => t != null);
-            return SerializeXmlUtil.LoadFromXML(this.serializedXML, type);
         }
     }
 
